When pediatric mode starts or ends while the client step's audiogram task is open, the navigation layout is rightly left alone, but the change is then forgotten: the user moves on and keeps working in the wrong layout. It should take effect as soon as they leave that task.

After any layout change, the reported position must also fit the new layout. If the user's step still exists there, including the client step, announce its task groups and current group from the new layout, and report a group or task it lacks as none. A step missing from the new layout keeps its reported position.

The layout choice is made in UpdateOrganizerLayoutUponAge, which runs when pediatric mode is entered or left. It works out "Standard" or "Pediatric", stops if the loaded layout already has that Id, and then stops again if OrganizerStep is ClientStepId and Task is AudiogramTaskId. That second stop is sensible, because swapping the layout underneath an open audiogram would disturb the user. The trouble is that it is a bare return. Nothing records that a swap was due, so the decision is simply lost.

Take a client who turns out to be pediatric while the audiogram is open. The loaded layout is "Standard", the chosen id is "Pediatric", and the position is "ClientStep" with "ClientAudiogram". Under the present lines the method returns at the guard. When the user goes on to another task, the layout is still "Standard", and it stays so until another pediatric mode event happens to arrive. With the new lines the same event sets a flag, and the activation that moves the position off the audiogram loads "Pediatric" straight away.

The second weakness sits just after the load. The position is only looked at again when the step is something other than the client step. Then the step's task groups are republished and the navigation event fires, but TaskGroup and Task are left as they were, whether or not the new layout knows them. In the client step nothing at all is done, so TaskPaneGroups goes on holding groups from the layout that has just been replaced.

These two belong together. Once a postponed swap is carried out on leaving the audiogram, a very likely destination is another task of the same client step. That is exactly the case the present code skips. Delivering the late swap without fixing the position would therefore turn a rarely hit gap into a common one.

For the postponement I choose to remember only that an evaluation is due, not the id that was chosen. Storing "Pediatric" would freeze a decision that may be out of date by the time the user leaves, for instance if the mode has been left again or another client is active. A flag plus a fresh evaluation asks for the pediatric status at the moment it matters, and it reuses the one place that already maps that status to a layout id.

The flag is cleared at the start of every evaluation and set again only at the audiogram guard. That settles the toggling case without special handling. If pediatric mode is entered and then left while the audiogram is open, the first event sets the flag, and the second finds the loaded "Standard" already right and returns with the flag cleared. Leaving the task then causes no reload. If there is no client at the time of the evaluation, the layout stays and nothing remains pending, which matches the existing rule that without a client there is nothing to judge by.

Clearing the flag before loading also matters for re-entrancy. Loading publishes an event, and a subscriber could plausibly react by activating a view. A nested activation then finds no pending evaluation and cannot start the same swap a second time.

The natural moment to carry out the swap is after the position has moved. I could instead swap first and only then match the activated view, which would save one round of events. But the position would still say audiogram during that swap, so the guard would need a bypass, and I would first have to work out in the old layout whether the view really leaves the task. Moving first lets the recorded position answer that question. The cost is that subscribers hear about the move in the old layout and then about the new layout, which is a consistent sequence and happens only when a swap was pending.

The activation handler therefore keeps its overlay refresh and its check on ApplicationState, hands the matching to its own method, and then applies anything postponed. Splitting it this way matters because the matching can leave early from several points, and the follow-up has to run after each of them. An activation that matches nothing leaves the position on the audiogram, so the swap keeps waiting, which is right for something like an overlay opened above the task.

The flow state transition is the other handler that can move the step. Normally it comes first, but a view activation may already have set the audiogram position before a transition names a step. If that transition moves to a different step, the audiogram is no longer open, so the postponed evaluation has to run there as well. I put it after isFirstRun is cleared, so that events raised by the swap cannot lead into the starting-step logic again.

For the position after a load, I look the step up by id and then search its groups for the recorded task. The task wins over the recorded group, because a layout may file the same task under another group, and the task is what the user is actually in. If no group has the task, Task becomes null, and the recorded group is kept if the step still has it. If that is gone too, TaskGroup becomes null. Both values are set before the task groups, the current group and the navigation event are published, so a subscriber to those events reading the properties sees ids that fit the new layout.

As an example, say the position is "FittingStep", "Tuning", "FineTuning", and the new layout has that step and group but not that task. Today the step's groups are republished while Task still says "FineTuning". Under the new lines the position becomes "FittingStep", "Tuning" and null, the group is announced as the new layout defines it, and the navigation event follows. If "FineTuning" exists under "Advanced" instead, TaskGroup becomes "Advanced" and Task is kept. When no group remains I publish no group event, because subscribers probably do not expect one with an empty group, and the navigation event already reflects the change.

A step that the new layout does not contain is the one case I leave alone. Its ids stay and the navigation event fires, as happens now outside the client step. Clearing the step would claim that the user is nowhere although their view is probably still open, and the next matching activation corrects the position anyway. The client step follows the same rule now, so it gains events on a swap that it did not raise before. Whether any subscriber in the client step resets its selection on those events still has to be checked.

Tests should pin down the postponed swap: no load while the audiogram is open, exactly one load after moving to another client task or another step, and none if the mode has flipped back in between. They should also cover an unmatched activation, a task filed under another group, a missing task, a missing group, and a missing step. A composition test refers to NavigationControlModule by name, and neither the class name nor its constructor needs to change for any of this.

@@ -4,7 +4,9 @@
  * events of its own. Initialize loads the Standard layout and subscribes the handlers. View
  * activation moves the step, group and task. The first flow state transition that names a step
  * sets the starting step and group. Pediatric mode changes swap the layout between Standard and
- * Pediatric. Every position property is written only by these handlers.
+ * Pediatric. A swap that falls due while the audiogram task is open waits until the user leaves
+ * that task. After every swap the position is matched against the new layout. Every position
+ * property is written only by these handlers.
  */
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.Application.ApplicationCore;
@@ -34,6 +36,12 @@
         /// </summary>
         private bool isFirstRun = true;
 
+        /// <summary>
+        /// Set when a layout swap was due but the audiogram task was open. The layout is evaluated
+        /// again once the position has moved off that task.
+        /// </summary>
+        private bool isLayoutUpdatePostponed;
+
         private const string ClientStepId = "ClientStep";
         private const string AudiogramTaskId = "ClientAudiogram";
 
@@ -138,6 +146,8 @@
 
         public string Panel { get; private set; }
 
+        private bool IsAudiogramTaskOpen => this.OrganizerStep == ClientStepId && this.Task == AudiogramTaskId;
+
         private void LoadOrganizerLayout(string layoutId)
         {
             // The configuration name is built from the id, so "Pediatric" loads
@@ -150,6 +160,33 @@
 
         private void UpdateOrganizerLayoutUponAge(object o)
         {
+            this.UpdateOrganizerLayout();
+        }
+
+        /// <summary>
+        /// Carries out a layout update that had to wait for the audiogram task. Does nothing if no
+        /// update is waiting or the task is still open.
+        /// </summary>
+        private void ApplyPostponedLayoutUpdate()
+        {
+            if (!this.isLayoutUpdatePostponed || this.IsAudiogramTaskOpen)
+            {
+                return;
+            }
+
+            this.UpdateOrganizerLayout();
+        }
+
+        /// <summary>
+        /// Chooses the layout from the client's current pediatric status and loads it if it differs
+        /// from the present one.
+        /// </summary>
+        private void UpdateOrganizerLayout()
+        {
+            // Each evaluation replaces an earlier postponed one. Clearing the flag before loading
+            // also keeps a view activated by a subscriber from starting the same swap again.
+            this.isLayoutUpdatePostponed = false;
+
             // Without a client there is nothing to judge the age by, so the current layout stays.
             if (this.fittingSupport.Value.ClientId == null)
             {
@@ -173,28 +210,70 @@
             }
 
             // While the client step's audiogram task is open the layout is left unchanged, so it
-            // is not swapped underneath that task.
-            if ((this.OrganizerStep != null) && (this.OrganizerStep == ClientStepId) &&
-                (this.Task == AudiogramTaskId))
-            {
+            // is not swapped underneath that task. The update is made up for when the user leaves.
+            if (this.IsAudiogramTaskOpen)
+            {
+                this.isLayoutUpdatePostponed = true;
                 return;
             }
 
             this.LoadOrganizerLayout(layoutId);
-
-            // After reloading, a position outside the client step is looked up by the same step id
-            // in the new layout, and its task groups are republished. If the id is missing, only
-            // the navigation event fires and TaskPaneGroups keeps the old groups.
-            if ((this.OrganizerStep != null) && (this.OrganizerStep != ClientStepId))
-            {
-                var newOrganizerStep = this.navigationLayout?.Steps.FirstOrDefault(s => s.Id == this.OrganizerStep);
-                if (newOrganizerStep != null)
-                {
-                    this.PublishTasksForThisStep(newOrganizerStep);
-                }
-
+            this.RestorePositionInNewLayout();
+        }
+
+        /// <summary>
+        /// Matches the recorded position against a newly loaded layout and republishes it. A task
+        /// or task group that the step no longer has is reset to null.
+        /// </summary>
+        private void RestorePositionInNewLayout()
+        {
+            if (this.OrganizerStep == null)
+            {
+                return;
+            }
+
+            var newOrganizerStep = this.navigationLayout?.Steps.FirstOrDefault(s => s.Id == this.OrganizerStep);
+            if (newOrganizerStep == null)
+            {
+                // The step is unknown to the new layout. The position and TaskPaneGroups are kept
+                // until the next matching view activation, and only the navigation event fires.
                 this.FireNavigationChanged();
-            }
+                return;
+            }
+
+            var newTaskGroup = this.FindTaskGroupOfPosition(newOrganizerStep);
+            var isTaskAvailable = newTaskGroup != null && newTaskGroup.Tasks.Any(t => t.Id == this.Task);
+
+            // The ids are settled before the first event, so handlers reading the properties never
+            // see an id that the new step does not have.
+            this.TaskGroup = newTaskGroup?.Id;
+            if (!isTaskAvailable)
+            {
+                this.Task = null;
+            }
+
+            this.PublishTasksForThisStep(newOrganizerStep);
+
+            // Published even if the id is the same, because the group's content may differ between
+            // the layouts.
+            if (newTaskGroup != null)
+            {
+                this.PublishTaskGroupForThisStep(newTaskGroup);
+            }
+
+            this.FireNavigationChanged();
+        }
+
+        /// <summary>
+        /// The group holding the current task comes first, as a layout may file the task under
+        /// another group. Otherwise the group with the recorded id is taken, or null if the step
+        /// has neither.
+        /// </summary>
+        private TaskPaneGroup FindTaskGroupOfPosition(OrganizerStep step)
+        {
+            var groupOfTask = step.TaskGroups.FirstOrDefault(g => g.Tasks.Any(t => t.Id == this.Task));
+
+            return groupOfTask ?? step.TaskGroups.FirstOrDefault(g => g.Id == this.TaskGroup);
         }
 
         private void OnStateTransition(UserFlowStateTransitionEvent e)
@@ -230,6 +309,9 @@
                 }
 
                 this.isFirstRun = false;
+
+                // The starting step may have moved the position off the audiogram task.
+                this.ApplyPostponedLayoutUpdate();
             }
         }
 
@@ -254,6 +336,17 @@
                 return;
             }
 
+            // The position moves first, so that it tells whether the audiogram task has been left.
+            this.MoveToActivatedView(e);
+            this.ApplyPostponedLayoutUpdate();
+        }
+
+        /// <summary>
+        /// Moves the step, group and task to the ones named by the event's application state, which
+        /// must not be null. The position stays as it is if nothing in the layout matches.
+        /// </summary>
+        private void MoveToActivatedView(AfterNewViewActivated e)
+        {
             // Steps are tried in layout order, and the first one named by the application state
             // wins, even if a later step would also match.
             var organizerStep = this.navigationLayout?.Steps.FirstOrDefault(s => e.ApplicationState.Contains(s.Id));
